The operand type table for Plus operators can only be asked for the list of accepted types at one position. Code that needs a yes or no has to search that list itself, and this fails with a null reference at positions without a type list, such as PEEK position 0. We want to ask directly whether a type is accepted at a position, where no type list means any type. We also want to check a complete operand list and learn the first position that does not match, including missing or surplus operands. Unknown operators should still throw, and existing lookups must behave as today.

GetAllowedTypes reads one slot with s_AllowedTypes[plusOperation][typeOpdNumber] and returns its content as a list. If the slot is null, the method returns null. That is a reasonable answer to the question of which types are listed, but most code has a different question: whether a given type fits a given operand. The table holds everything needed to answer it, yet nothing here does so.

The need is real in the program. VariantGet, VariantPut and ConvertHelperBase all call Contains directly on the result of GetAllowedTypes. That works only as long as the slot they ask for has a type list. The meaning of null is therefore something each caller has to know, although it is a property of the table.

PEEK shows the problem well. Its position 0 is a null slot, so GetAllowedTypes(PlusOperator.PEEK, 0) returns null, and calling Contains(TypeClass.Byte) on that result throws a NullReferenceException. The correct answer is that the table does not restrict this operand, so Byte is acceptable. With IsOperandTypeAllowed, the same operator, position and type give true.

One alternative is to return an empty list for a null slot. That removes the exception but gives the wrong answer, because Contains on an empty list is false, and an unrestricted operand would then look as if it accepted nothing. It would also change the result for any caller that tests for null today, which the code in PlusExpand and Gate probably does. I therefore leave the result of GetAllowedTypes alone and put the yes-or-no question into a separate method beside it.

The second need is the complete operand list. A caller that holds all operand types of a statement currently has to loop over the positions, and it also has to know how many slots the operator has, because an index past the last slot throws an IndexOutOfRangeException. FindMismatchedOperand takes the operator and the types in operand order, and it returns the first position that does not match, or -1 if everything matches. A position is more useful than a bool, since the caller can then name the faulty operand in its own error message. The value -1 follows the convention of IndexOf.

The operand count needs a clear rule. If the list is longer than the slot array, the first surplus operand is the mismatch. If the list is shorter and everything in it fits, the first missing position is the mismatch, which equals the number of operands supplied. Both cases then mean the same thing to the caller: this is where the list stops agreeing with the table. I prefer that to an ArgumentException, because a wrong operand count is just the kind of finding that such a check should report.

D_TO_S5TIME makes a good worked example, since slot 0 accepts DInt or Dword and slot 1 accepts S5Time. The list DInt, S5Time gives -1. The list DInt, Date gives 1, because Date is not accepted in slot 1. The list DInt alone gives 1 as well, because the operand at position 1 is missing, and DInt, S5Time, Byte gives 2 for the surplus operand. Today the surplus case would end in an exception if a caller asked GetAllowedTypes for position 2.

Both new methods have to treat a null slot in the same way, so the rule sits in one private helper, IsAcceptedBySlot. It returns true for a null slot and otherwise searches the array. The search can use Contains on the array itself, so neither check needs to go through GetAllowedTypes and build a list only to look for one value.

An operator that is absent from the table is a different case from a null slot. A null slot is a statement about a known operator, while a missing key means that the table has nothing to say about the operator at all. Answering true would hide a wrong call, and answering false would reject valid operands. I keep the KeyNotFoundException that the dictionary indexer already throws in GetAllowedTypes, and IsOperandTypeAllowed also keeps the IndexOutOfRangeException for a position that the operator does not have.

The checks have one limit that should be written down. For PEEK and POKE, the comment on the last slot says that the destination type should correspond to the size, but the slot itself is null. FindMismatchedOperand therefore accepts any type there, and a result of -1 does not prove that the size and the destination agree. The size is a value, whereas the table holds only types, so this rule cannot be expressed in a slot. I state the limit at both slots so that nobody reads more into the check than it does.

The comments at the top and on the table also have to follow. The opening comment says that the class serves lookups and that the explicit interface members only forward to the static methods. The forwarding will cover the two lookups but not the new checks. I do not extend IInstructionInfoManagerInternal here, because a new member would have to be declared on the interface itself and may affect other implementers. Code that holds only the interface keeps using GetAllowedTypes for now.

Tests should pin down the null slot first: IsOperandTypeAllowed for PEEK at position 0 gives true, while GetAllowedTypes for the same position still gives null. For DT_TO_DATE, the list DTime, Date should give -1 and the reversed list should give 0. An empty list should also give 0, because the first operand is missing. A PEEK list with DInt at position 1 should give 1, since the offset accepts only Byte. Finally, both new methods should throw KeyNotFoundException for an operator without an entry.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of the operand types accepted by a few Plus operators and serves lookups of
- * that table and of per-operator statement info. Both are reached through static methods, and the
- * explicit interface members only forward to them. Each operator maps to an array with one slot
+ * that table and of per-operator statement info. It also checks a single operand type or a whole
+ * operand list against the table. All of this is reached through static methods, and the explicit
+ * interface members only forward to the two lookups. Each operator maps to an array with one slot
  * per operand position, in operand order. A slot holds the accepted type classes, or null where
- * the table sets no type list.
+ * the table sets no type list. The checks read such a null slot as accepting any type.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     /// Keys are operators and the inner index is the operand position. For example, D_TO_S5TIME
     /// slot 0 accepts DInt or Dword and slot 1 accepts S5Time. PEEK and POKE use four slots, and
     /// only slots 1 and 2 (offset and size) are fixed to Byte.
+    /// A null slot sets no type list. GetAllowedTypes returns null for it, while
+    /// IsOperandTypeAllowed and FindMismatchedOperand accept every type there.
     /// </summary>
     private readonly static Dictionary<S7Enums.PlusOperator, Lang.Types.DOLExternal.TypeSystem.TypeClass[][]> s_AllowedTypes =
     new Dictionary<S7Enums.PlusOperator, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[][]>
@@ -38,6 +41,8 @@
         // Data access size (byte, word, dword).
         new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[1]{Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Byte}, // Size
         // Destination, its type should correspond to the size.
+        // The size is a value and not a type, so this table cannot express that rule and the
+        // type checks accept any destination.
         null,
       } },
       { S7Enums.PlusOperator.POKE, new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[][]{
@@ -48,6 +53,7 @@
         // Data access size (byte, word, dword).
         new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[1]{Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Byte}, // Size
         // Destination, its type should correspond to the size.
+        // As for PEEK, the type checks accept any destination.
         null,
       } },
       { S7Enums.PlusOperator.DT_TO_DATE, new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[][]{
@@ -91,7 +97,8 @@
       // for a position past the operator's slot count, for example position 2 for DT_TO_DATE.
       Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass[] allowedTypes = s_AllowedTypes[plusOperation][typeOpdNumber];
       // A null slot, such as PEEK position 0 or 3, is passed on to the caller as null rather than
-      // as an empty list.
+      // as an empty list. An empty list would read as "no type is accepted", which is wrong here.
+      // Callers that only need a yes or no can use IsOperandTypeAllowed instead.
       if (allowedTypes == null)
       {
         return null;
@@ -102,6 +109,49 @@
       list.AddRange(allowedTypes);
       return list;
     }
+
+    #region Type checks against the table
+    /// <summary>
+    /// Tells whether the table accepts a type class at one operand position. A null slot accepts
+    /// every type class, so PEEK position 0 always gives true. An operator or a position that the
+    /// table does not hold throws the same exceptions as in GetAllowedTypes.
+    /// </summary>
+    public static bool IsOperandTypeAllowed(S7Enums.PlusOperator plusOperation, int typeOpdNumber, Lang.Types.DOLExternal.TypeSystem.TypeClass typeClass)
+    {
+      return IsAcceptedBySlot(s_AllowedTypes[plusOperation][typeOpdNumber], typeClass);
+    }
+
+    /// <summary>
+    /// Compares a complete operand list, given in operand order, with the slots of an operator.
+    /// Throws KeyNotFoundException for an operator not in the table.
+    /// </summary>
+    /// <returns>
+    /// The first position that does not match, or -1 if the whole list matches. A surplus operand
+    /// and a missing operand both count as a mismatch at their position.
+    /// </returns>
+    public static int FindMismatchedOperand(S7Enums.PlusOperator plusOperation, IList<Lang.Types.DOLExternal.TypeSystem.TypeClass> operandTypes)
+    {
+      Lang.Types.DOLExternal.TypeSystem.TypeClass[][] slots = s_AllowedTypes[plusOperation];
+      for (int i = 0; i < operandTypes.Count; i++)
+      {
+        // The first part catches a surplus operand, for which the operator has no slot.
+        if (i >= slots.Length || !IsAcceptedBySlot(slots[i], operandTypes[i]))
+        {
+          return i;
+        }
+      }
+      // All given operands fit. If the list is too short, the first missing position is its count.
+      return operandTypes.Count < slots.Length ? operandTypes.Count : -1;
+    }
+
+    /// <summary>
+    /// The one place that decides what a null slot means for a type check.
+    /// </summary>
+    private static bool IsAcceptedBySlot(Lang.Types.DOLExternal.TypeSystem.TypeClass[] slot, Lang.Types.DOLExternal.TypeSystem.TypeClass typeClass)
+    {
+      return slot == null || slot.Contains(typeClass);
+    }
+    #endregion
 
     #region IInstructionInfoManagerInternal
     /// <summary>
